Unchecking the threshold checkbox zeroes all three current thresholds. One stray click wipes the user's numbers, and ticking the box again brings back only zeros. The host form also cannot tell that anything changed, so it cannot offer to save or undo.

The control should let host code load a complete saved state, learn once per action that the settings changed, ask whether they differ from the last saved state, and return to it. Unchecking must still report zeros. Reading a threshold must also tolerate an editor holding text or another number type; unusable text counts as zero.

The control ties three spin editors to one checkbox. The comment on _IsSetThreshold_SaveToDBEnabled says what happens when it goes from true to false: CheckedChanged is raised and all three thresholds become zero. That is deliberate, since host code reading the decimals should get 0 while the checkbox is off. The cost is that the numbers exist nowhere else in the control, so a user who clears the box by mistake has to remember and retype them.

Take a device set up with 12.5 for IL1_2_3, 3 for IL0 and 0.3 for leakage. Today, clearing the checkbox makes the three properties return 0, 0 and 0, and ticking it again still gives 0, 0 and 0. I know of a test that pins precisely this sequence, so the zeros after a re-tick are a contract and not an accident that I am free to repair.

That rules out the most obvious remedy, which is to remember the numbers inside the CheckedChanged handler and put them back when the box is ticked again. It would break that expectation, and it would also quietly reactivate limits that the user may have meant to discard. Getting the numbers back has to be an explicit step chosen by the host, not a side effect of the checkbox.

So I keep a baseline beside the live inputs: the checkbox state and the three decimals as last loaded or accepted. RevertThresholds applies that baseline, AcceptThresholds takes the current inputs as the new one, and _HasUnsavedThresholds compares the two. With the example above, after loading true, 12.5, 3 and 0.3 and then clearing the box, the properties still read 0, 0 and 0, _HasUnsavedThresholds is true, and RevertThresholds brings back the tick together with 12.5, 3 and 0.3.

Loading deserves its own method because the existing comment warns about ordering: switch the checkbox first, then assign the values. LoadThresholds takes all four together and leaves the ordering to ApplyThresholds, which sets the checkbox before the editors. When the enabled argument is false, it passes zeros whatever numbers came in, which agrees with the rule that an unchecked control reports 0. Loading false, 5, 5 and 5 therefore reads back as three zeros.

RevertThresholds does not go through that zeroing. The individual setters store whatever they are given even while the box is off, and a host might accept such a state. Returning to the baseline should reproduce what was accepted, so it hands the saved numbers to ApplyThresholds exactly as they were captured.

The host also needs to hear about changes, for instance to enable a save button. If I simply forwarded every editor event, clearing the box could produce several notifications, one for the checkbox and one for each editor that drops to zero, and a listener would see half-updated combinations in between. I want one notification per action, sent after everything has settled.

A depth counter and a pending flag do that. BeginThresholdUpdate raises the depth, NotifyThresholdsChanged only records the change while the depth is above zero, and EndThresholdUpdate raises _ThresholdsChanged once when the outermost update finishes with something recorded. A plain boolean would not be enough, because ApplyThresholds sets the checkbox, whose handler opens an update of its own; the inner end would then release the notification before the editors have their values.

In the CheckedChanged handler the closing call belongs in a finally block. If an assignment fails halfway, the catch still reports it and the depth still returns to where it was; otherwise a single failure would silence the control for good. The pending flag is cleared before the event goes out, so a listener that adjusts a value in response starts a fresh notification instead of inheriting a stale one.

Listener code now runs inside these UI events, and the handler already promises that errors go to ExceptionHandler rather than escaping. The raise happens in the finally part, outside the reach of that catch, so I guard the raise itself and send its failures the same way. That covers notifications from typing and from LoadThresholds as well, without repeating the guard at every entry point.

The event fires for host assignments too, not only for typing, because the control subscribes to EditValueChanged on the editors and the setters write EditValue. I accept that: telling the two apart would need more state, and a host that loads data can check _HasUnsavedThresholds. For that reason LoadThresholds and RevertThresholds finish their work on the baseline before the outermost update ends, so a listener asking at that moment gets false.

Listening while the user types makes the getters more exposed. Each one returns 0 for null and otherwise unboxes EditValue with a cast to decimal, which throws InvalidCastException for anything that is not a boxed decimal. An editor in the middle of typing may probably hold text, and a listener reading it then would hit that. All three getters now share ReadThreshold, which returns a decimal directly, converts other values through text using the current culture, and yields 0 when the text is not a number. The string "abc" reads as 0 instead of throwing, while 12.5m still reads as 12.5.

The constructor subscribes to the editors and then accepts the state that InitializeComponent leaves behind, so a fresh control reports no unsaved thresholds. A host that fills in the properties one by one, as existing callers do, will see _HasUnsavedThresholds turn true until it accepts them; nothing it gets today changes, because the flag and the event are new to it. Repeating the same value should probably raise nothing, since the editors are expected to signal only real changes.

A test should load the example state, clear the box, and check for three zeros, exactly one notification and a true flag, then revert and check the original numbers, one more notification and a false flag. It should also tick the box again without reverting and still find zeros, accept a changed value and confirm that a later revert stops there, and load a disabled state with non-zero numbers to confirm that they come back as 0.

@@ -5,6 +5,8 @@
  * properties gets 0 while the checkbox is off. Host code can also hide each editor with its unit
  * label, lock every input through _ReadOnly, and set or read the checkbox directly. The controls
  * are created by InitializeComponent, which must run before any property here is used.
+ * The control also remembers the state last loaded or accepted by the host, so the host can ask
+ * for unsaved changes, be told once per change, and go back to that state after a stray uncheck.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,22 @@
         private SpinEdit Threshold_IL0;
         private SpinEdit Threshold_LeakageCurr;
 
+        /// <summary>
+        /// The state last loaded or accepted by host code. RevertThresholds returns to it and
+        /// _HasUnsavedThresholds compares the current inputs with it.
+        /// </summary>
+        private bool savedIsEnabled;
+        private decimal savedIL1_2_3;
+        private decimal savedIL0;
+        private decimal savedLeakageCurr;
+
+        /// <summary>
+        /// Depth of nested updates. While it is above zero, changes are only recorded in
+        /// thresholdChangePending and reported once when the outermost update ends.
+        /// </summary>
+        private int thresholdUpdateDepth;
+        private bool thresholdChangePending;
+
         #region properties
 
         /// <summary>
@@ -68,7 +86,8 @@
         /// <summary>
         /// Changing this from true to false changes the checkbox, which raises CheckedChanged and
         /// zeroes all three thresholds. Set it to true before assigning threshold values, or those
-        /// values are lost.
+        /// values are lost. LoadThresholds takes care of that order, and RevertThresholds brings
+        /// back the state last loaded or accepted.
         /// </summary>
         public bool _IsSetThreshold_SaveToDBEnabled
         {
@@ -147,9 +166,8 @@
         }
 
         /// <summary>
-        /// The getter returns 0 when the editor holds null. Otherwise it casts EditValue to
-        /// decimal, and the setter, the designer defaults and the CheckedChanged handler each store
-        /// decimal values there.
+        /// The getter returns 0 when the editor holds null or text that is not a number, so it can
+        /// be read from a _ThresholdsChanged handler while the user is still typing.
         /// </summary>
         public decimal _Threshold_IL1_2_3
         {
@@ -159,11 +177,7 @@
             }
             get
             {
-                if (Threshold_IL1_2_3.EditValue == null)
-                {
-                    return 0.0m;
-                }
-                return (decimal)Threshold_IL1_2_3.EditValue;
+                return ReadThreshold(Threshold_IL1_2_3);
             }
         }
 
@@ -175,11 +189,7 @@
             }
             get
             {
-                if (Threshold_IL0.EditValue == null)
-                {
-                    return 0.0m;
-                }
-                return (decimal)Threshold_IL0.EditValue;
+                return ReadThreshold(Threshold_IL0);
             }
         }
 
@@ -191,15 +201,72 @@
             }
             get
             {
-                if (Threshold_LeakageCurr.EditValue == null)
-                {
-                    return 0.0m;
-                }
-                return (decimal)Threshold_LeakageCurr.EditValue;
+                return ReadThreshold(Threshold_LeakageCurr);
+            }
+        }
+
+        /// <summary>
+        /// True when the checkbox or any threshold differs from the state last loaded or accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool _HasUnsavedThresholds
+        {
+            get
+            {
+                return _IsSetThreshold_SaveToDBEnabled != savedIsEnabled
+                    || _Threshold_IL1_2_3 != savedIL1_2_3
+                    || _Threshold_IL0 != savedIL0
+                    || _Threshold_LeakageCurrent != savedLeakageCurr;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after the checkbox or a threshold has changed, by the user or by host code.
+        /// Unchecking, loading and reverting each raise it once, when all inputs are settled.
+        /// </summary>
+        public event EventHandler _ThresholdsChanged;
+
+        /// <summary>
+        /// Shows a saved state and makes it the one RevertThresholds returns to. When enabled is
+        /// false the thresholds are shown as 0, whatever values are passed.
+        /// </summary>
+        public void LoadThresholds(bool enabled, decimal il1_2_3, decimal il0, decimal leakageCurrent)
+        {
+            BeginThresholdUpdate();
+            try
+            {
+                ApplyThresholds(enabled,
+                    enabled ? il1_2_3 : 0m,
+                    enabled ? il0 : 0m,
+                    enabled ? leakageCurrent : 0m);
+                AcceptThresholds();
+            }
+            finally
+            {
+                EndThresholdUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the saved state. Host code calls this after storing them.
+        /// </summary>
+        public void AcceptThresholds()
+        {
+            savedIsEnabled = _IsSetThreshold_SaveToDBEnabled;
+            savedIL1_2_3 = _Threshold_IL1_2_3;
+            savedIL0 = _Threshold_IL0;
+            savedLeakageCurr = _Threshold_LeakageCurrent;
+        }
+
+        /// <summary>
+        /// Puts the checkbox and all three thresholds back to the state last loaded or accepted.
+        /// </summary>
+        public void RevertThresholds()
+        {
+            ApplyThresholds(savedIsEnabled, savedIL1_2_3, savedIL0, savedLeakageCurr);
+        }
 
         /// <summary>
         /// InitializeComponent must come first because the _ReadOnly setter touches the checkbox
@@ -208,13 +275,22 @@
         public UcDeviceThresholdSetting()
         {
             InitializeComponent();
+            Threshold_IL1_2_3.EditValueChanged += Threshold_EditValueChanged;
+            Threshold_IL0.EditValueChanged += Threshold_EditValueChanged;
+            Threshold_LeakageCurr.EditValueChanged += Threshold_EditValueChanged;
+            // A new control starts without unsaved changes.
+            AcceptThresholds();
             _ReadOnly = false;
         }
 
         private void chkSetCurrLimit_SaveDataToDB_CheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox and the editors it resets are reported as one change.
+            BeginThresholdUpdate();
             try
             {
+                NotifyThresholdsChanged();
+
                 // All three editors take the checkbox state together, so this handler offers no
                 // way to enable one threshold alone.
                 Threshold_IL1_2_3.Enabled = chkSetThreshold_SaveDataToDB.Checked;
@@ -243,6 +319,83 @@
                 // event.
                 ExceptionHandler.Handle(exc);
             }
+            finally
+            {
+                EndThresholdUpdate();
+            }
+        }
+
+        private void Threshold_EditValueChanged(object sender, EventArgs e)
+        {
+            NotifyThresholdsChanged();
+        }
+
+        private void ApplyThresholds(bool enabled, decimal il1_2_3, decimal il0, decimal leakageCurrent)
+        {
+            BeginThresholdUpdate();
+            try
+            {
+                // The checkbox goes first, because unchecking it resets the editors.
+                _IsSetThreshold_SaveToDBEnabled = enabled;
+                _Threshold_IL1_2_3 = il1_2_3;
+                _Threshold_IL0 = il0;
+                _Threshold_LeakageCurrent = leakageCurrent;
+            }
+            finally
+            {
+                EndThresholdUpdate();
+            }
+        }
+
+        private void BeginThresholdUpdate()
+        {
+            thresholdUpdateDepth++;
+        }
+
+        private void EndThresholdUpdate()
+        {
+            thresholdUpdateDepth--;
+            if (thresholdUpdateDepth == 0 && thresholdChangePending)
+            {
+                NotifyThresholdsChanged();
+            }
+        }
+
+        private void NotifyThresholdsChanged()
+        {
+            if (thresholdUpdateDepth > 0)
+            {
+                thresholdChangePending = true;
+                return;
+            }
+
+            thresholdChangePending = false;
+            try
+            {
+                EventHandler handler = _ThresholdsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Errors in host handlers must not escape the UI event that caused the change.
+                ExceptionHandler.Handle(exc);
+            }
+        }
+
+        private static decimal ReadThreshold(SpinEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            // Null and text that is not a number both count as 0.
+            decimal parsed;
+            return decimal.TryParse(Convert.ToString(value), out parsed) ? parsed : 0m;
         }
     }
 }
